A line can tell callers how wide it is, but not where its content starts and ends horizontally. Width is the absolute value of the furthest right edge, so the sign is lost and the left side is never reported. Callers that align or place a line need both outer edges, signed, plus a clear answer for a line with no segments. Width must keep returning what it returns today.

The only horizontal measure here is Width. It returns 0 when the line has no segments; otherwise it takes the largest X + Width over the segments and passes it through Math.Abs. That makes it a right edge without its sign, not a distance between two edges. The smallest X plays no part in it, so a caller cannot work back from Width to where the content lies.

Two cases show the gap. One segment at X −10 with width 7 ends at −3, and Width gives 3, the same number as a segment at X 0 with width 3. Two segments at X 15 and X 25, widths 5 and 10, end at 20 and 35; Width gives 35, though the content only starts at 15. With the new query the first line reports −10 and −3, and the second 15 and 35, while Width still gives 3 and 35.

The tempting alternative is to make Width the right edge minus the left edge. I decide against it: the comment inside the getter documents the absolute right edge as the intended result, and layout code elsewhere probably rests on it. In the second case it would turn 35 into 20 without warning. Document exposes its lines as a public List<Line>, so any holder of a document can read Width, and I want those numbers to stay put. A separate public method on Line, GetHorizontalEdges, adds the missing information without touching them. It hands back both edges through out parameters, with a bool saying whether there is anything to measure. One call therefore gives a consistent pair, and an empty line is not confused with content that really sits at 0.

The right edge should be worked out in one place only, so Width asks the new method for it and applies Math.Abs to the answer. For an empty line the method leaves both values at 0, so Width is still 0 without its own count check. For the rest, the running maximum starts from Double.MinValue as it does now, and the left edge mirrors that with Double.MaxValue. Starting either from 0 would be wrong: the −3 right edge would become 0, and so would a left edge of 15. The setter keeps throwing, and nothing is stored, so segments added or moved later count on the next read.

Tests should pin an empty line (false, 0 and 0, Width 0), the single negative segment, and the pair starting at 15. I would add a case where the leftmost segment is also the one reaching furthest right, say X 0 with width 50 beside X 10 with width 5, which should give 0 and 50 in either order of the list. Each case should check Width alongside the edges, since the two now share a calculation.

@@ -48,6 +48,30 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Returns false with rLeft and rRight 0 when there are no segments. Otherwise it returns
+        /// true, rLeft is the smallest segment X and rRight is the largest right edge (X + Width),
+        /// both with their sign. For example, one segment at X −10 with width 7 gives −10 and −3.
+        /// </summary>
+        public bool GetHorizontalEdges(out double rLeft, out double rRight)
+        {
+            rLeft = 0;
+            rRight = 0;
+
+            if (segments.Count < 1)
+                return false;
+
+            rLeft = Double.MaxValue;
+            rRight = Double.MinValue;
+            foreach (var item in segments)
+            {
+                rLeft = Math.Min(rLeft, item.Point.X);
+                rRight = Math.Max(rRight, item.Point.X + item.Size.Width);
+            }
+
+            return true;
+        }
+
         public Line(Point<double> point)
         {
             segments = new List<Segment>();
@@ -83,14 +107,9 @@
                     // With no segments the width is 0. Otherwise it is the absolute value of the
                     // largest right edge (X + Width). For example, segments ending at 20 and 35
                     // give 35, and a single segment ending at −3 gives 3.
-                    if (parent.segments.Count == 0)
-                        return 0d;
-                    double max = Double.MinValue;
-                    for (int i = 0; i < parent.segments.Count; i++)
-                        max = Math.Max(max,
-                                      parent.segments[i].Point.X +
-                                      parent.segments[i].Size.Width);
-                    return Math.Abs(max);
+                    double left, right;
+                    parent.GetHorizontalEdges(out left, out right);
+                    return Math.Abs(right);
                 }
 
                 set
